When the relations control meets data it cannot show, it fails unhelpfully. Duplicate relations to one parent class, a relation without a parent class, or an attribute outside a feature class raise bare exceptions that name nothing. An existing relation whose domain is missing silently ends up on the first domain, so saving could change it. Grid values outside a column's choices are left to the grid's generic error dialog.

Loading errors should be InvalidOperationException or argument exceptions that name the attribute and class involved. A missing domain and unusable grid values should be marked beside the field concerned, without blocking the user.

The control loads relations that already exist in the data model, and its weak spot is what happens when that data is not as tidy as the loader assumes. Three kinds of trouble behave in three different ways today: some end in an exception that says nothing about the data, one is papered over, and one is left to the grid's default behaviour. I want each to tell whoever is looking which attribute, class, domain or cell is at fault.

The bare exceptions come first. For a relation between feature classes, the loader calls originalRelations.Add with relation.ParentFeatureClass.ID directly. A second relation with the same parent makes Hashtable.Add throw an ArgumentException that knows only the key. If ParentFeatureClass is null, the same line is a NullReferenceException. Whether the data layer can return null there still has to be checked, but a dangling parent reference would probably look like that.

Take attribute STREET_ID of table HOUSE with two relations to a parent whose ID is 12 and whose caption is Street. Under the present lines the second Add fails with a complaint about key 12 already being in the dictionary. Under the new lines an InvalidOperationException says that attribute 'HOUSE.STREET_ID' has more than one relation to feature class 'Street' (ID 12). Somebody can go and fix the model from that sentence without a debugger.

I keep this a failure rather than picking one of the two relations. The table holds one relation per parent ID, so keeping the first or the last would hide the other, and a later save could act on half the picture. Loading already stops at this point, so nobody loses something that works. The type becomes InvalidOperationException because the caller passed a valid attribute; it is the stored relations that are wrong. Any caller that deliberately catches ArgumentException here would notice, and that is worth a quick search, though I doubt one exists.

The attribute overload has a related problem of ordering. It assigns Attribute first and only then casts the table to FeatureClass, so an attribute from another kind of table gives an InvalidCastException and leaves the control pointing at the rejected attribute. I test the table before touching any state and throw an ArgumentException that names both the attribute and its table. After such a rejection the Attribute and FeatureClass from the previous load are still in place.

Because that test reads the parameter itself and not the property, a null attribute would otherwise turn into a NullReferenceException. Today null is stored and the next read of the property complains that Attribute is not set, advising the caller to use the very method just called. An ArgumentNullException is the honest answer there. The lookup by table name and attribute name, and the call to the private loader, keep their order and arguments.

The papered-over case worries me most. When the existing domain relation has no ParentDomain, or has one that is not in the sorted list, the fallback leaves the first domain selected and says nothing. Suppose the relation points to a domain captioned Material and the list holds only Colour and Status. The combo shows Colour as if it were the stored choice. The create form reads SelectedDomain when SelectDomain is on, and the edit form probably does much the same, so confirming the dialog could quietly move the relation to another domain.

Throwing would be wrong here, because it would stop the user from opening the dialog that can repair the relation. Leaving the combo empty would change what SelectedDomain returns after a load, and callers may count on the fallback. So the selection stays exactly as it is, Colour in the example, and an ErrorProvider puts an icon on the combo saying that the domain 'Material' is not in the list and asking for a choice. When there is no parent domain at all, the text says that the domain cannot be found.

I decide this with domains.Contains and not by looking at SelectedIndex. The index depends on when the combo is actually bound, and an empty, not yet bound combo would look like a missing domain. The list is a plain local and gives the same answer regardless. The mark is cleared at the start of every load, next to the reset of domainRelation, so a later load whose attribute type skips the domain section does not inherit it. It also goes away when the user commits a choice; SelectionChangeCommitted is the right signal, since it reacts to the user and not to selection changes caused by binding.

The third kind lives in the grid. A combo column that receives a value outside its list raises DataError, and with no handler the DataGridView shows its own dialog with a long technical text, potentially again each time the cell is drawn. With a stored code of X that is not among a column's choices, the user would be closing dialogs instead of editing. I hook the event in the constructor and write the problem into the cell's ErrorText, so the grid shows its error icon with "Value 'X' is not one of the choices" and the column's header text.

The handler separates formatting errors from the rest. For formatting the cell's value can be read and is the useful part of the message. For other contexts, reading it again might raise the same error from inside the handler, so I use the exception's message instead. An error that belongs to no cell has nowhere to carry an icon, so it gets a plain message box and is not swallowed.

An error text must not outlive its cause. After a value change, which may also have been copied to other selected rows, every cell's text is cleared just before the existing Refresh; cells that are still wrong raise DataError again as they are drawn and get their text back. Sorting needs the same, because the rows then show different items while ErrorText stays with the cell. There I clear after the row states are updated, and the DoEvents that follows lets the repaint happen. Recomputing this way avoids tracking which rows were touched.

The ErrorProvider is a component that the control creates itself, so I dispose it from the control's Disposed event and leave the designer's container alone. The texts are English literals, in line with the InvalidOperationException messages this class already uses; localised versions would need new resource entries, which is a separate step. Whether the icon has enough room beside the combo still has to be looked at in the real layout.

Tests should pin down the two InvalidOperationException cases with the attribute name in the message, and the ArgumentException for a table that is not a feature class, including that the previously loaded Attribute survives. For the domain case, a missing parent should leave the first domain selected with a mark present, and a following load with a valid relation should leave none. For the grid, an unknown code should produce an ErrorText, and choosing a valid value should remove it. An attribute with one domain relation, or one relation per parent, should load just as it does now.

@@ -30,10 +30,14 @@
 
         /// <summary>
         /// Existing relations between feature classes, keyed by parent feature class ID, and
-        /// rebuilt on each load to seed the grid rows; Hashtable.Add throws ArgumentException if
-        /// two relations share a parent ID.
+        /// rebuilt on each load to seed the grid rows; the load fails with an
+        /// InvalidOperationException naming the attribute if two relations share a parent ID.
         /// </summary>
         private Hashtable originalRelations;
+        /// <summary>
+        /// Marks the domain combo when the domain of the existing relation cannot be selected.
+        /// </summary>
+        private readonly ErrorProvider domainErrorProvider;
         /// <summary>
         /// Stays null until a LoadRelations overload runs, so the public getter throws before that.
         /// </summary>
@@ -217,6 +221,16 @@
             // Builds the controls and wires the grid and radio handlers; the data properties throw
             // until LoadRelations is called.
             this.InitializeComponent();
+
+            // Without a DataError handler the grid shows its generic dialog for every value that a
+            // combo column does not know.
+            this.grdRelationSettings.DataError += this.grdRelationSettings_DataError;
+
+            // The mark on the domain combo goes away as soon as the user picks a domain.
+            this.domainErrorProvider = new ErrorProvider(this);
+            this.cmbDomainTables.SelectionChangeCommitted +=
+                (sender, e) => this.domainErrorProvider.SetError(this.cmbDomainTables, string.Empty);
+            this.Disposed += (sender, e) => this.domainErrorProvider.Dispose();
         }
 
         #endregion
@@ -227,14 +241,30 @@
         /// Load relation name
         /// </summary>
         /// <param name="attribute">Attributes</param>
+        /// <exception cref="ArgumentNullException">The attribute is null</exception>
+        /// <exception cref="ArgumentException">The attribute's table is not a feature class</exception>
+        /// <exception cref="InvalidOperationException">The existing relations are inconsistent</exception>
         public void LoadRelations(Attribute attribute)
         {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException(nameof(attribute));
+            }
+
+            // Checked before any state is set, so a rejected attribute leaves the previously loaded
+            // attribute and feature class in place.
+            if (!(attribute.Table is FeatureClass attributeFeatureClass))
+            {
+                throw new ArgumentException(
+                    $"Attribute '{attribute.Name}' belongs to table '{attribute.Table?.Name}', which is not a feature class.",
+                    nameof(attribute));
+            }
+
             this.Attribute = attribute;
-            // The attribute's table must be a FeatureClass, or this cast throws
-            // InvalidCastException; relations are then looked up by table name and attribute name.
-            this.FeatureClass = (FeatureClass)this.Attribute.Table;
+            this.FeatureClass = attributeFeatureClass;
+            // Relations are looked up by table name and attribute name.
             List<Relation> relations = this.TBConnection.Relations[this.Attribute.Table.Name, this.Attribute.Name];
-            this.LoadRelations((FeatureClass)this.Attribute.Table, relations);
+            this.LoadRelations(attributeFeatureClass, relations);
         }
 
         /// <summary>
@@ -261,6 +291,7 @@
             this.FeatureClass = featureClass;
             this.originalRelations = new Hashtable();
             this.domainRelation = null;
+            this.domainErrorProvider.SetError(this.cmbDomainTables, string.Empty);
             // Clears all state from a previous load. The domains and the grid are filled only when
             // no attribute is set or its type is Varchar2 or Number; for any other type DataSource
             // stays null.
@@ -288,7 +319,22 @@
                         }
                         else if (relation.RelationBetweenFeatureClasses)
                         {
-                            this.originalRelations.Add(relation.ParentFeatureClass.ID, relation);
+                            var parentClass = relation.ParentFeatureClass;
+                            if (parentClass == null)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Attribute '{this.Attribute.Table.Name}.{this.Attribute.Name}' has a relation whose parent feature class cannot be found.");
+                            }
+
+                            // A grid row can hold only one relation, so a second one to the same
+                            // parent is reported instead of hiding either of them.
+                            if (this.originalRelations.ContainsKey(parentClass.ID))
+                            {
+                                throw new InvalidOperationException(
+                                    $"Attribute '{this.Attribute.Table.Name}.{this.Attribute.Name}' has more than one relation to feature class '{parentClass.Caption}' (ID {parentClass.ID}).");
+                            }
+
+                            this.originalRelations.Add(parentClass.ID, relation);
                         }
                     }
                 }
@@ -304,6 +350,25 @@
                     // If the parent domain is not found in the bound list, SelectedIndex stays -1
                     // and the fallback below selects the first domain.
                     this.cmbDomainTables.SelectedItem = this.domainRelation.ParentDomain;
+                }
+
+                if (this.domainRelation != null)
+                {
+                    // The fallback would otherwise look like the stored choice, so the combo is
+                    // marked when the domain of the existing relation is not available.
+                    Domain parentDomain = this.domainRelation.ParentDomain;
+                    if (parentDomain == null)
+                    {
+                        this.domainErrorProvider.SetError(
+                            this.cmbDomainTables,
+                            "The domain of the existing relation cannot be found. Select the domain to use.");
+                    }
+                    else if (!domains.Contains(parentDomain))
+                    {
+                        this.domainErrorProvider.SetError(
+                            this.cmbDomainTables,
+                            $"The domain '{parentDomain.Caption}' of the existing relation is not in the list. Select the domain to use.");
+                    }
                 }
 
                 if (this.cmbDomainTables.SelectedIndex == -1 && this.cmbDomainTables.Items.Count > 0)
@@ -482,6 +547,8 @@
             // Cleared after every handled change, so a later edit that did not start on a selected
             // row affects only its own row.
             gridView.Tag = null;
+            // Cells that still hold an unusable value get their error text back while repainting.
+            this.ClearCellErrors();
             this.grdRelationSettings.Refresh();
         }
 
@@ -536,7 +603,52 @@
                 this.UpdateRowState(row);
             }
 
+            // Error texts stay with the cells, not with the sorted items, so they are worked out
+            // again by the repaint.
+            this.ClearCellErrors();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Data Error process
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event parameter</param>
+        private void grdRelationSettings_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                // No cell can carry the error text, so the message is shown directly.
+                MessageBox.Show(this, e.Exception?.Message, this.FindForm()?.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            var gridView = (DataGridView)sender;
+            DataGridViewCell cell = gridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string caption = cell.OwningColumn.HeaderText;
+            if ((e.Context & DataGridViewDataErrorContexts.Formatting) != 0)
+            {
+                cell.ErrorText = $"Value '{cell.Value}' is not one of the choices for '{caption}'. Select a value from the list.";
+            }
+            else
+            {
+                // The value is not read here, because reading it may be what failed.
+                cell.ErrorText = $"The value for '{caption}' could not be processed: {e.Exception?.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Clear the error texts of all grid cells
+        /// </summary>
+        private void ClearCellErrors()
+        {
+            foreach (DataGridViewRow row in this.grdRelationSettings.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = string.Empty;
+                }
+            }
         }
 
         /// <summary>
